Every call to the local database helper opens its own connection and commits on its own, so a routine that must run several statements together has no way to make them all-or-nothing. When a table is cleared with a DELETE and then refilled, a failure halfway leaves it empty or half written. Each statement is also its own SQLite transaction, which makes bulk writes slow. Callers need a way to group the existing execute, scalar and query calls into one unit that is saved only if every step succeeds. Code that does not group its calls must behave exactly as it does today.

Right now `Executar`, `Escalar` and `Consultar` each open a fresh `SqliteConnection` through `AbrirConexao`, build the command with `Comando`, run it and dispose the connection. Nothing links one call to the next. Under SQLite's autocommit, every statement is therefore its own transaction, committed the moment it returns. That is fine for one-off reads. It is wrong for any sequence of writes that only makes sense as a whole.

Some routines probably do exactly that. I know the program runs `DELETE FROM Orgao` and `DELETE FROM Programa`, and a removal of an `Inspecao...` row by `CodInspecaoMovel`, and these are most likely followed by inserts that rebuild the data. Take a delete followed by three inserts where the second insert fails. Today the delete and the first insert are already committed and the exception escapes, so the table holds one row instead of the old contents or the new ones. What I want is for that same failure to leave the table as it was before the delete.

The approach I take is a static entry point that receives an `Action`. It opens one connection, begins a `SqliteTransaction`, runs the action and commits if the action returns normally. If the action throws, it rolls back and rethrows. The open connection and transaction live in two `[ThreadStatic]` fields. While they are set, the three existing helpers run their command on that shared connection and do not dispose it. Outside a transaction both fields are null and the helpers keep their current behaviour of one connection per call.

I considered an alternative: passing the connection or transaction explicitly, either as a new parameter or through overloads of each helper. That would force every caller that wants atomicity to thread an object through its own methods, and the `params object[] valores` signature makes an extra leading parameter awkward and ambiguous. The ambient per-thread transaction leaves every existing signature untouched, so every call in the program compiles and returns what it returns today. Making the fields thread-static also keeps a transaction on one thread from capturing commands issued on another.

To avoid tripling the branching, I fold the open, run and dispose logic of the three helpers into one private generic method. It takes the SQL, the values and a `Func<SqliteCommand, T>`. Each public helper keeps its own result handling: `Escalar` still maps `DBNull.Value` to null, and `Consultar` still loads the reader into a `DataTable` before the command goes away. `Comando` gains one step. When the connection it receives is the current transaction's connection, it sets `comando.Transaction`, so the command is enlisted explicitly and does not rely on the provider's implicit behaviour.

There are some edge cases. Nesting is handled by letting an inner call simply run its action when a transaction is already active. The outer call then owns the commit, and an exception from the inner work reaches it and rolls everything back. The `finally` block clears both fields before the connection is disposed, so a failed transaction cannot leave a dead connection behind for the next call on that thread. `AbrirConexao` stays public and unchanged, because the program uses it on its own as a connectivity check. A connection opened that way never takes part in a transaction, which is correct. The class summary gets one more sentence saying that grouped calls share a connection and commit together.

One known limitation is that a `Consultar` inside a transaction sees the uncommitted writes made earlier in that transaction, because it runs on the same connection. That is the desired semantics. A read on a different thread, though, sees only committed data.

Tests should pin down three things. First, a delete followed by an insert that throws, both run inside the new entry point, must leave the original row count in place. The existing tests already count rows with `Banco.Escalar("SELECT COUNT(*) ...")`, so that pattern fits. Second, the same pair without an exception must commit both statements. Third, a nested call must not commit on its own: an exception in the outer action after the inner action finishes must still roll back the inner writes.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Banco local (SQLite). A string de conexão vem da conexão "Banco" do App.config do programa.
     /// Os comandos recebem os valores como parâmetros @p0, @p1, ...
+    /// Chamadas feitas dentro de EmTransacao usam a mesma conexão e são gravadas juntas.
     /// </summary>
     public static class Banco
     {
@@ -22,6 +23,47 @@
         /// <summary>Maior data aceita nos campos de data.</summary>
         public static DateTime DataMaxima { get { return new DateTime(2079, 6, 6); } }
 
+        [ThreadStatic]
+        private static SqliteConnection conexaoAtual;
+
+        [ThreadStatic]
+        private static SqliteTransaction transacaoAtual;
+
+        /// <summary>
+        /// Executa a ação numa única transação: os comandos de Executar, Escalar e Consultar feitos
+        /// dentro dela usam a mesma conexão e só são gravados se a ação terminar sem exceção.
+        /// Chamadas aninhadas participam da transação já aberta.
+        /// </summary>
+        public static void EmTransacao(Action acao)
+        {
+            if (transacaoAtual != null)
+            {
+                acao();
+                return;
+            }
+            using (var conexao = AbrirConexao())
+            using (var transacao = conexao.BeginTransaction())
+            {
+                conexaoAtual = conexao;
+                transacaoAtual = transacao;
+                try
+                {
+                    acao();
+                    transacao.Commit();
+                }
+                catch
+                {
+                    transacao.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    conexaoAtual = null;
+                    transacaoAtual = null;
+                }
+            }
+        }
+
         public static SqliteConnection AbrirConexao()
         {
             var conexao = new SqliteConnection(StringConexao);
@@ -31,31 +73,41 @@
 
         public static int Executar(string sql, params object[] valores)
         {
-            using (var conexao = AbrirConexao())
-            using (var comando = Comando(conexao, sql, valores))
-                return comando.ExecuteNonQuery();
+            return Usar(sql, valores, comando => comando.ExecuteNonQuery());
         }
 
         public static object Escalar(string sql, params object[] valores)
         {
-            using (var conexao = AbrirConexao())
-            using (var comando = Comando(conexao, sql, valores))
+            return Usar(sql, valores, comando =>
             {
                 object resultado = comando.ExecuteScalar();
                 return resultado == DBNull.Value ? null : resultado;
-            }
+            });
         }
 
         public static DataTable Consultar(string sql, params object[] valores)
         {
+            return Usar(sql, valores, comando =>
+            {
+                using (var leitor = comando.ExecuteReader())
+                {
+                    var tabela = new DataTable();
+                    tabela.Load(leitor);
+                    return tabela;
+                }
+            });
+        }
+
+        private static T Usar<T>(string sql, object[] valores, Func<SqliteCommand, T> acao)
+        {
+            if (conexaoAtual != null)
+            {
+                using (var comando = Comando(conexaoAtual, sql, valores))
+                    return acao(comando);
+            }
             using (var conexao = AbrirConexao())
             using (var comando = Comando(conexao, sql, valores))
-            using (var leitor = comando.ExecuteReader())
-            {
-                var tabela = new DataTable();
-                tabela.Load(leitor);
-                return tabela;
-            }
+                return acao(comando);
         }
 
         private static SqliteCommand Comando(SqliteConnection conexao, string sql, object[] valores)
@@ -63,6 +115,8 @@
             var comando = new SqliteCommand(sql, conexao);
             for (int i = 0; i < valores.Length; i++)
                 comando.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
+            if (conexao == conexaoAtual)
+                comando.Transaction = transacaoAtual;
             return comando;
         }
     }
